Starting and stopping the client is fragile. Two threads that read Instance for the first time together can each connect, and the spare session is never closed. If an initial list call fails, the reason is lost. A start that fails after connecting leaves its session open for the next attempt, and a Disconnect that throws leaves the dead client in place.

Wanted: one client at a time; a failed list call reported with its cause; a failed start fully undone; a fresh client after Disconnect even if it throws. A databank monitoring failure should be logged without failing the start.

Instance is a Lazy in PublicationOnly mode whose factory is a plain call to the constructor. That mode gives a useful property, which the comment on it names: a failed connect is not remembered, so the next access tries again. It also has a cost the comment does not mention. PublicationOnly lets every thread that arrives before a value is published run the factory itself, and only the first result to finish is kept.

For most objects a discarded duplicate is harmless, but this constructor calls clientDataAccess.Connect and then waits for initial lists, so the window is long and the side effect is a server session. Take two threads that both read Instance.Value at the start. Today both run the constructor, both reach Connect, one object is published and the other is dropped with no call to Disconnect. With the new code the second thread waits, finds currentInstance set, and returns the same object, so Connect runs once.

The obvious alternative is to switch the Lazy to ExecutionAndPublication, which runs the factory only once. I do not want it, because with a factory delegate that mode caches the exception as well: a server that is briefly down at first access would poison Instance until the process ends. So I keep PublicationOnly for its retry behaviour and put the single-start guarantee in the factory, with a lock and a field holding the started instance. Instance keeps its type, and callers go on reading SystemHelper.Instance.Value as they do now.

If the first thread's start fails, the waiting thread finds currentInstance still null and makes its own attempt. That matches the existing promise that an access after a failure tries again. The failing thread gets its own exception unchanged, since the catch in GetOrStart ends in a bare throw.

The second weakness is in EnsureReady. The three list calls and the databank monitoring setup run inside a Task.Run whose task is thrown away. Suppose ListVariableTypes throws a TimeoutException. Today ListSims and the monitoring setup are skipped, the exception sits on a task nobody looks at, and the constructor goes on to Waiter.WaitForResult. What the caller then sees is whatever that wait does without the missing results, probably a timeout, and nothing points at the variable types call.

Under the new lines the same failure is wrapped in an InvalidOperationException reading "The initial list of variable types could not be requested from the server.", with the TimeoutException as its inner exception. The task is kept, and after the wait its result is taken with GetAwaiter().GetResult(), which rethrows that exception directly and not inside an AggregateException. If the wait itself throws while the task is already faulted, the wait's message goes to the log and the list failure wins, because the former is very likely just a consequence of the latter. If the wait throws and no list call has failed, the filter does not match and the exception passes through as it does today.

Taking the result has one more effect. Should the wait return before the last list call has, the constructor now holds on until those calls return. I think that is right, since the class comment promises that construction blocks until the initial lists are loaded, and a call that fails a moment later would otherwise be lost again. It does mean that a list call which never returns would hold the constructor even though the wait has ended.

I considered failing faster by checking the list calls before entering the wait, or by running the wait on another thread and reacting to whichever finishes first. The first changes when this thread starts waiting relative to callback.Block, and a result could then arrive well before anyone is waiting for it. The second leaves an abandoned wait running against a client that is being torn down. Neither is worth it without knowing the wait's internals, so a failed list call still costs the full wait; what improves is the reason reported at the end.

Monitoring needs separate treatment. It runs last on the same worker today, and its failure is silent while the client carries on. If I left it inside the task I now observe, a start that succeeds today could begin to fail. So it becomes a continuation that runs only when the list calls complete, on the default scheduler, and any failure goes to the log through TryStep. The constructor still does not wait for it.

The third weakness is what a failed start leaves behind. Once Connect has returned, anything that throws while the helpers are collected or the lists are awaited leaves the constructor with the session open, and no published object exists on which someone could call Disconnect. Only the constructor knows that Connect succeeded, so the disconnect belongs there, in a catch around the part after Connect. The container and the server factory are released in GetOrStart, which covers failures earlier in the constructor too. Those are the same two releases that Disconnect makes, so the next start should meet the same conditions as after a normal shutdown.

Cleanup must not hide the original problem. If the server has gone, the disconnect after a failed start will probably throw as well, and that second exception is less interesting than the first. TryStep therefore logs each failure under the step's name and carries on, so one failing cleanup step does not prevent the next. This swallowing is limited to undoing a start and to the monitoring setup; an explicit Disconnect still reports its errors.

Disconnect has a related hole. Its four statements run in a row, so if clientDataAccess.Disconnect throws, the container is not disposed, the factory is not reset and Instance keeps its old value. Every later read then returns a client whose session could not be closed. With nested finally blocks the rest happens regardless and the exception still reaches the caller; if disposing the container throws too, that later exception is the one seen. I replace Instance just before the reset, which is safe because a reader of the new Lazy has to take the lock and cannot start until the reset is finished.

The lock brings one risk to check: a thread other than the constructing one that reads Instance.Value during the start, for example from a server callback, now waits for the start to finish. If the start in turn depended on that thread, the two would hold each other up until the wait gives in. Today such a read would start a second client in the middle of the first, so it is probably not relied on anywhere, but helpers and callbacks deserve a look. Instance reads after the start do not touch the lock, because the Lazy already holds its value.

Tests should pin down the lifecycle with a fake client data access. Two threads reading Instance.Value together must see one Connect and the same object. A throwing ListVariableTypes must surface as the InvalidOperationException with its cause, with one Disconnect made, and the next read must start cleanly. A failing monitoring setup must still yield a usable instance. Finally, a Disconnect that throws must pass its exception on and still leave an Instance that builds a new client.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Process-wide facade for the headless or scripting client, built lazily through Instance;
-    /// construction connects to the server and blocks until the initial lists are loaded.
+    /// construction connects to the server and blocks until the initial lists are loaded. Only one
+    /// instance is started at a time, and a start that fails is undone before its failure is thrown.
     /// </summary>
     internal class SystemHelper
     {
@@ -36,17 +37,60 @@
         /// new file.
         /// </summary>
         private static bool staticInitialized;
-
-        /// <summary>
-        /// Replaced in Disconnect, so the next access builds and connects a fresh instance; a failed connect is not
-        /// kept either (PublicationOnly), so the next access tries again.
-        /// </summary>
-        public static Lazy<SystemHelper> Instance { get; private set; } = new Lazy<SystemHelper>(() => new SystemHelper(), System.Threading.LazyThreadSafetyMode.PublicationOnly);
+        /// <summary>
+        /// Held while an instance is started or torn down, so that the two never overlap.
+        /// </summary>
+        private static readonly object lifecycleLock = new object();
+        /// <summary>
+        /// The started instance; null before the first start and after Disconnect.
+        /// </summary>
+        private static SystemHelper currentInstance;
+
+        /// <summary>
+        /// Replaced in Disconnect, so the next access builds and connects a fresh instance; a failed start is not
+        /// kept either, so the next access tries again. Threads that read it together share one start.
+        /// </summary>
+        public static Lazy<SystemHelper> Instance { get; private set; } = CreateInstance();
         /// <summary>
         /// Must be set before Instance is first read, because the constructor reads it once.
         /// </summary>
         public static bool Scripting { get; set; }
         public ApiOptions ApiOptions { get { return ApiOptionsSupport.ApiOptions; } }
+
+        private static Lazy<SystemHelper> CreateInstance()
+        {
+            // PublicationOnly does not cache a failure, but it lets several threads run the factory;
+            // GetOrStart makes sure that only one of them connects.
+            return new Lazy<SystemHelper>(GetOrStart, System.Threading.LazyThreadSafetyMode.PublicationOnly);
+        }
+
+        /// <summary>
+        /// Returns the started instance, or starts one; what a failed start has set up is released
+        /// again, so the next attempt begins as after Disconnect.
+        /// </summary>
+        private static SystemHelper GetOrStart()
+        {
+            lock (lifecycleLock)
+            {
+                if (currentInstance != null)
+                    return currentInstance;
+
+                try
+                {
+                    currentInstance = new SystemHelper();
+                }
+                catch (Exception startFailure)
+                {
+                    LogUtilities.LogInfo("Client start failed and is being undone: {0}", startFailure.Message);
+                    // The constructor has already closed the session if it had opened one.
+                    TryStep("Disposing the container", () => MefBootstrap.DisposeContainer());
+                    TryStep("Resetting the server factory", () => ServerFactory.Reset());
+                    throw;
+                }
+
+                return currentInstance;
+            }
+        }
 
         private SystemHelper()
         {
@@ -98,12 +142,21 @@
 
             clientDataAccess.Connect();
 
-            var compositionContainer = ServiceProvider.GetService<CompositionContainer>(ServiceProvider.Instance);
-            // A manager whose parts each carry [ExportManager] is exported once per part, as the same
-            // shared instance: it is registered once.
-            typeToInstanceMapper = compositionContainer.GetExportedValues<IHelper>().Distinct().ToDictionary(helper => helper.GetType());
-
-           EnsureReady();
+            try
+            {
+                var compositionContainer = ServiceProvider.GetService<CompositionContainer>(ServiceProvider.Instance);
+                // A manager whose parts each carry [ExportManager] is exported once per part, as the same
+                // shared instance: it is registered once.
+                typeToInstanceMapper = compositionContainer.GetExportedValues<IHelper>().Distinct().ToDictionary(helper => helper.GetType());
+
+                EnsureReady();
+            }
+            catch
+            {
+                // Nobody else can close this session, because the instance is never handed out.
+                TryStep("Disconnecting after a failed start", () => clientDataAccess.Disconnect());
+                throw;
+            }
         }
 
         private void SetClientDataAccessScriptingApiOptions()
@@ -116,24 +169,43 @@
         private void EnsureReady()
         {
             // The list calls run on a worker thread, while this thread blocks below until results
-            // arrive.
-            Task.Run(
+            // arrive. The task is kept, so that a failed call is reported once the wait has ended.
+            Task listRequests = Task.Run(
                 () =>
                {
-                   clientDataAccess.ListLibraries();
-                   clientDataAccess.ListVariableTypes();
-                   clientDataAccess.ListSims();
-
-                   ServiceProvider.GetService<IMonitoringService>(ServiceProvider.Instance).SetupMonitorForDatabanks(ServiceProvider.GetService<ILibraryComponentBankRepository>(ServiceProvider.Instance));
+                   RequestInitialList("libraries", () => clientDataAccess.ListLibraries());
+                   RequestInitialList("variable types", () => clientDataAccess.ListVariableTypes());
+                   RequestInitialList("simulations", () => clientDataAccess.ListSims());
                }
             );
+
+            // Monitoring follows the list calls and is not waited for; its failure is logged and
+            // does not fail the start.
+            listRequests.ContinueWith(
+                requests => TryStep(
+                    "Setting up databank monitoring",
+                    () => ServiceProvider.GetService<IMonitoringService>(ServiceProvider.Instance).SetupMonitorForDatabanks(ServiceProvider.GetService<ILibraryComponentBankRepository>(ServiceProvider.Instance))),
+                System.Threading.CancellationToken.None,
+                TaskContinuationOptions.OnlyOnRanToCompletion,
+                TaskScheduler.Default);
 
             var callback = (IBlockableClientCallbacks)clientDataAccess.ClientCallbacks;
             // Blocking is switched on after the lists are requested; Waiter.WaitForResult then
             // holds this thread until it returns.
             callback.Block();
 
-            Waiter.WaitForResult(clientDataAccess, (ISimulation)null, ApiOptions);
+            try
+            {
+                Waiter.WaitForResult(clientDataAccess, (ISimulation)null, ApiOptions);
+            }
+            catch (Exception waitFailure) when (listRequests.IsFaulted)
+            {
+                // The failed list call is the cause and is thrown below instead.
+                LogUtilities.LogInfo("Waiting for the initial lists failed: {0}", waitFailure.Message);
+            }
+
+            // Throws the failure of a list call, also when the wait returned before that call did.
+            listRequests.GetAwaiter().GetResult();
         }
 
         public Task<object> GetSimCentralInfo()
@@ -213,13 +285,30 @@
 
         public Task<object> Disconnect()
         {
-            // Disconnect comes before the MEF container is disposed, while the client services are
-            // still alive.
-            clientDataAccess.Disconnect();
-            MefBootstrap.DisposeContainer();
-
-            ServerFactory.Reset();
-            Instance = new Lazy<SystemHelper>(() => new SystemHelper(), System.Threading.LazyThreadSafetyMode.PublicationOnly);
+            lock (lifecycleLock)
+            {
+                try
+                {
+                    // Disconnect comes before the MEF container is disposed, while the client services are
+                    // still alive.
+                    clientDataAccess.Disconnect();
+                }
+                finally
+                {
+                    try
+                    {
+                        MefBootstrap.DisposeContainer();
+                    }
+                    finally
+                    {
+                        // Replaced even when a step above has failed. A reader of the new Instance
+                        // waits for the lock, so it starts only after the reset.
+                        currentInstance = null;
+                        Instance = CreateInstance();
+                        ServerFactory.Reset();
+                    }
+                }
+            }
 
             return Task.FromResult<object>(false);
         }
@@ -235,6 +324,33 @@
             return input;
         }
 
+        private static void RequestInitialList(string listName, Action request)
+        {
+            try
+            {
+                request();
+            }
+            catch (Exception requestFailure)
+            {
+                throw new InvalidOperationException($"The initial list of {listName} could not be requested from the server.", requestFailure);
+            }
+        }
+
+        /// <summary>
+        /// Runs a step whose failure must not stop the caller or hide an earlier one; it is logged.
+        /// </summary>
+        private static void TryStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception stepFailure)
+            {
+                LogUtilities.LogInfo("{0} failed: {1}", stepName, stepFailure.ToString());
+            }
+        }
+
         public T GeHelper<T>() where T : IHelper
         {
             // Throws KeyNotFoundException when no helper of exactly type T was exported.
